Looking up a catalog item by name assumes that names are unique within a section. When two items share a name, the lookup returns the first one and gives no hint that another exists, and a missing name can only be detected by catching the exception or enumerating by hand. Callers should be able to get every item with a given name, ask whether a name is present, and list the names that more than one item carries. All of these must follow the present exact, case-sensitive matching. The existing name lookup must keep its results and its exception.

The string indexer is the only member here that deals with names, and it answers just one question: which item comes first under this name. It filters the typed enumeration with `==` on `Name`, takes `FirstOrDefault`, and throws `ArgumentOutOfRangeException` if that yields null. The comment above the query admits that with two items named Dimmer the first one enumerated is returned. The caller never learns that the second exists.

The second gap is also admitted in a comment: code that only wants to test for a name has to enumerate instead. Both gaps have the same cause. The comparison is buried in the indexer, so every other name question has to be answered by the caller, who must then repeat the matching rule correctly. A caller who compares without regard to case, for instance, would find items that the indexer then refuses.

Take a section whose items enumerate as Dimmer, Relay, Dimmer. Today `this["Dimmer"]` returns the first item, and the third is reachable only by position or by a hand-written loop. `this["Blind"]` throws `ArgumentOutOfRangeException` with the parameter name "name", and so does `this["dimmer"]`, because the comparison is ordinal. None of these results tells the caller that Dimmer is ambiguous.

I want the comparison in one method that returns all matches, and I call it `GetItemsByName`. With the same three items it yields the first and third for "Dimmer", in that order, and an empty sequence for "Blind" or "dimmer". An empty sequence is the natural answer to a question about all matches, so no exception is needed there. The indexer then becomes the first element of that sequence, and its throw for a missing name stays as it is.

`ContainsName` is `Any` over the same sequence, so it gives true for "Dimmer" and false for "Blind". Building it on `GetItemsByName` guarantees that a true answer means the indexer finds an item, as long as the collection does not change between the two calls. Wrapping the indexer in a try/catch would give the same answer, but it would use an exception for an ordinary outcome.

The third question, which names are ambiguous, cannot be answered by asking about one name at a time unless the caller already knows all the names. `GetAmbiguousNames` groups the items by `Name` and keeps the groups with more than one member. For the example it yields "Dimmer" once and leaves out "Relay". I pass `StringComparer.Ordinal` explicitly, so it is plain that grouping follows the same rule as the lookup. `GroupBy` yields its groups in the order in which their keys first appear, so the result follows enumeration order too.

I considered making the indexer throw when a name is ambiguous. That would surface the problem loudly, but it would break callers who rightly get the first item today, and duplicate names may be perfectly normal in catalog data. I also considered exposing a dictionary keyed by name, but a plain dictionary cannot hold two items under one key, which is exactly the case that matters. Storing a name index next to `InnerList` would raise the question of when to refresh it, and I see no need for that with a simple scan.

Null needs a moment of thought. The present `==` treats a null argument as equal to a null `Name`, so `this[null]` returns an unnamed item if there is one and throws otherwise. Keeping `==` in `GetItemsByName` preserves that exactly. `GroupBy` accepts null keys as well, so two unnamed items make `GetAmbiguousNames` yield null once. That is consistent with the lookup, and I would rather document it than filter it out silently.

Both sequence-returning methods are evaluated lazily, like the enumeration they read. This keeps the indexer as cheap as it is now, because `FirstOrDefault` stops at the first match. The price is that a caller who holds on to the result sees the collection as it is when the result is enumerated, and repeats the scan each time. A caller who needs a fixed set can copy it with `ToList`, and the doc comments should say that evaluation is deferred. The `inst as CatalogItem` cast in the present query does nothing, since the enumeration is already typed, so the moved predicate does without it.

Existing code is unaffected. `CatalogSection` constructs this collection and `CatalogItem` exposes it as `ParentCollection`, and neither depends on anything that changes. The new members are purely additive. `DomCollection` probably has no members with these names, but a build should confirm that no hiding warning appears. The file's opening comment describes name lookup as a scan of the typed enumeration, so it has to explain the new arrangement, and the comment that sends callers off to enumerate has to point to `ContainsName`.

Tests should use a section with a repeated name and pin down that the indexer returns the first match and `GetItemsByName` returns both in enumeration order. They should also check that a wrongly cased name gives an empty sequence, a false `ContainsName` and the indexer's `ArgumentOutOfRangeException`. For `GetAmbiguousNames`, a name carried three times must appear only once, names differing only in case must not count as duplicates, and an empty collection must give an empty result.

@@ -2,8 +2,12 @@
  * Wraps a deagle catalogue-item collection so callers see CatalogItem objects owned by a
  * CatalogSection. The base DomCollection calls CreateInstance to build a CatalogItem around each
  * underlying item, and enumeration reads the stored wrappers back from InnerList, keeping only
- * CatalogItem instances. Position lookup casts the base indexer's result, name lookup scans the
- * typed enumeration, and Parent narrows the owner given to the constructor.
+ * CatalogItem instances. Position lookup casts the base indexer's result, and Parent narrows the
+ * owner given to the constructor.
+ *
+ * Names need not be unique within a section. GetItemsByName scans the typed enumeration for every
+ * item with a name, and the name indexer and ContainsName are built on it. GetAmbiguousNames lists
+ * the names that more than one item carries, under the same ordinal, case-sensitive comparison.
  */
 using System;
 using System.Collections;
@@ -57,6 +61,18 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="CatalogItem"/> with the specified name, in enumeration order.
+        /// </summary>
+        /// <param name="name">The name, compared ordinally and case-sensitively.</param>
+        /// <returns>
+        /// The matching items, or an empty sequence when no item has the name. The sequence is
+        /// evaluated each time it is enumerated.
+        /// </returns>
+        public IEnumerable<CatalogItem> GetItemsByName(string name) {
+            return this.Where(item => item.Name == name);
+        }
+
+        /// <summary>
         /// Gets the <see cref="CatalogItem"/> at the specified index.
         /// </summary>
         public new CatalogItem this[int index] {
@@ -67,25 +83,33 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="CatalogItem"/> with the specified name.
+        /// Gets the first <see cref="CatalogItem"/> with the specified name.
         /// </summary>
         public new CatalogItem this[string name] {
             get {
-                // Scans items in enumeration order and takes the first whose Name equals name
-                // under ordinal, case-sensitive comparison, so with two items named Dimmer the
-                // first one enumerated is returned.
-                CatalogItem result =
-                    this.Where( inst => (inst as CatalogItem).Name == name)
-                    .FirstOrDefault();
+                // With two items named Dimmer the first one enumerated is returned;
+                // GetItemsByName gives access to both.
+                CatalogItem result = this.GetItemsByName(name).FirstOrDefault();
 
                 // A missing name raises ArgumentOutOfRangeException instead of returning null, so
-                // code that only wants to test for a name has to enumerate instead.
+                // code that only wants to test for a name should call ContainsName.
                 if (result == null) {
                     throw new ArgumentOutOfRangeException("name");
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one item has the specified name.
+        /// </summary>
+        /// <param name="name">The name, compared ordinally and case-sensitively.</param>
+        /// <returns>
+        /// <c>true</c> if the name indexer would find an item; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsName(string name) {
+            return this.GetItemsByName(name).Any();
         }
 
         /// <summary>
@@ -99,5 +123,20 @@
                 return (CatalogSection) ParentInternal;
             }
         }
+
+        /// <summary>
+        /// Gets the names that more than one item carries, for which the name indexer returns only
+        /// the first of several items.
+        /// </summary>
+        /// <returns>
+        /// Each ambiguous name once, in the order in which the names first appear. Items without a
+        /// name count as sharing the name null. The sequence is evaluated each time it is enumerated.
+        /// </returns>
+        public IEnumerable<string> GetAmbiguousNames() {
+            // Ordinal grouping matches the comparison in GetItemsByName.
+            return this.GroupBy(item => item.Name, StringComparer.Ordinal)
+                .Where(sameName => sameName.Skip(1).Any())
+                .Select(sameName => sameName.Key);
+        }
     }
 }
